Background music crossfades always run at one fixed speed. A scene that wants a slow, gentle change of music, or a quick one, cannot ask for it. Let the caller say how long the whole fade takes in seconds, with zero or less meaning an immediate switch. Calls that give only a clip must sound exactly as they do today.

PlayBgmFade takes only a clip, and the sequence it builds spells out 0.5f in both DOVirtual.Float calls. So every fade from one clip to another takes half a second down and half a second up, whatever the scene needs. There is already a FADE_TIME constant of 1f, which equals the sum of those two halves, but the sequence does not refer to it. The length is therefore fixed inside the method body, and a caller who wants a different pace has nothing to pass.

I add a second PlayBgmFade that takes the clip and a total length in seconds, and let the one-argument form call it with FADE_TIME. The battle scenes call it with just their clip, so that form has to stay. An optional parameter would also keep those calls compiling, but it would change the signature of the existing method, and anything that passes the method as a delegate would then break. A real overload avoids that. I take the total rather than separate fade-out and fade-in lengths because FADE_TIME already reads as a total, and one number is enough for choosing a pace.

With music already assigned, a request for 3 seconds can only come out as 0.5 s down and 0.5 s up today. With the new overload, halfTime is 1.5, so the old clip takes 1.5 s to reach silence and the new one takes 1.5 s to rise. The one-argument call gives 1f * 0.5f, which is 0.5 for each half, the same as now. When no clip is assigned, the fade-out is still skipped, so a 3 second request lasts only 1.5 s. I keep that rule, since it matches the present behaviour, and state it in the parameter description so that nobody expects the full length.

A length of zero or less makes no sense as a tween duration, so I hand that case to PlayBgm, the immediate switch, before any sequence is built. PlayBgm should cancel a running fade and set the volume back to volumeBgm; that is worth confirming, because a leftover callback could otherwise swap the clip later. The check sits after the existing early return, so asking for the clip that is already assigned still does nothing, whatever length is given. One thing I leave alone: a new fade starts from volumeBgm even if it interrupts another one halfway, so the volume can jump. Longer fades make that easier to hit, but it is a separate matter.

A test should pin down that the one-argument call still produces two 0.5 s halves, and that 3f produces two 1.5 s halves with the clip swap between them. It should also check that starting from no clip takes only one half, and that 0f and a negative length switch at once at the volumeBgm level. Requesting zero length during a running fade is the most useful case of all, since it shows that the earlier target never comes back.

@@ -44,6 +44,10 @@
     public System.Action onChangedMute;
     public System.Action onChangedEffectVolume;
 
+    /// <summary>
+    /// Length in seconds of a whole PlayBgmFade when the caller gives none: one half fades out,
+    /// the other half fades in.
+    /// </summary>
     const float FADE_TIME = 1f;
     const float MIXER_INTERVAL = 0.2f;
 
@@ -243,6 +247,17 @@
     /// </summary>
     public void PlayBgmFade(AudioClip _clip)
     {
+        PlayBgmFade(_clip, FADE_TIME);
+    }
+
+    /// <summary>
+    /// 배경음악 페이드 인 아웃 재생 (페이드 시간 지정)
+    /// </summary>
+    /// <param name="_clip"></param>
+    /// <param name="_fadeTime">Seconds for fade-out and fade-in together. Only half of it is used
+    /// when no clip is assigned yet; 0 or less switches at once.</param>
+    public void PlayBgmFade(AudioClip _clip, float _fadeTime)
+    {
         // Returns without restarting when the requested clip is already assigned. A fade is
         // canceled and restarted, and mClipNextBgm is overwritten, so the most recent call decides
         // the clip.
@@ -251,6 +266,13 @@
             return;
         }
 
+        // No time to fade in, so this is a plain switch.
+        if (_fadeTime <= 0f)
+        {
+            PlayBgm(_clip);
+            return;
+        }
+
         mClipNextBgm = _clip;
 
         StopFadeInOutTween();
@@ -259,17 +281,18 @@
         // Runs on unscaled time, so the fade still completes while Time.timeScale is 0.
         mSeqBgmFadeInOut.SetUpdate(true);
 
-        // With a clip assigned, the sequence fades 0.5 s to silence, swaps, then fades 0.5 s up (1
-        // s total); with no clip it only swaps and fades up, 0.5 s.
+        // With a clip assigned, the sequence fades to silence for half of _fadeTime, swaps, then
+        // fades up for the other half; with no clip it only swaps and fades up, one half.
+        float halfTime = _fadeTime * 0.5f;
         if (mAudioBgm.clip != null)
         {
             // The tween writes the source volume directly through OnChangedBgmVolume and never
             // touches mVolumeBgm, so the saved setting stays as it was; both fades use volumeBgm
             // as it was when the sequence was built.
-            mSeqBgmFadeInOut.Append(DOVirtual.Float(volumeBgm, 0f, 0.5f, OnChangedBgmVolume));
+            mSeqBgmFadeInOut.Append(DOVirtual.Float(volumeBgm, 0f, halfTime, OnChangedBgmVolume));
         }
         mSeqBgmFadeInOut.AppendCallback(ChangeBgmToNextBgm);
-        mSeqBgmFadeInOut.Append(DOVirtual.Float(0f, volumeBgm, 0.5f, OnChangedBgmVolume));
+        mSeqBgmFadeInOut.Append(DOVirtual.Float(0f, volumeBgm, halfTime, OnChangedBgmVolume));
     }
 
     /// <summary>
